The lobby ranking can only be read by scrolling. Once the top list arrives, every ranked player gets a row, and nothing helps someone find a particular name.

Let the player narrow the list by typing part of a name, ignoring case and surrounding spaces. Players who remain must keep the rank they hold in the full ranking. Clearing the text brings everyone back, and text typed before the ranking arrives applies when it does. The scene's text field reports to `OnTopFilterChanged`. An optional label shows matches out of the total. Without a filter, the lobby behaves as today.

The lobby has one way to present the ranking: all of it. `ReceiveTopStrong` sets `_numChild` to `_listStrongModel.Count` and reloads, and `OnUpdateCell` then treats the row number the view hands it as a direct index into the same list. Row and ranking position are one and the same number, so there is no room for a list that shows only some of the players.

That identity is also what makes a careless filter wrong. `OnUpdateCell` passes `index` to `UpdateDate` twice, and its comment says one serves as display rank and the other as real index, so that row 0 is shown as rank 1. If I simply shortened the list, the first match would always look like the leader. The core of the work is therefore to separate the row from the rank, and the text comparison is the easy part.

The first alternative is to filter `_listStrongModel` itself, by removing the players who don't match. I reject that because the reference comes from `ProfileController`, so removing entries would damage data this screen only borrows, and clearing the filter would need another server request to get them back. A second list of `StrongModel` objects avoids the damage but loses the position each player came from, which is exactly what the cell needs.

So I keep a list of integers, `_filteredRanks`, holding the ranking positions of the matching players in ranking order. A row number looks up a position there, and the position looks up the model in the untouched ranking. The shared list stays the only source of names, levels and avatars, and the rank comes for free.

Take a ranking of four players named River, AceHigh, Flopper and RaceCar. Under the present lines `_numChild` becomes 4, and row 1 passes 1 to `UpdateDate` along with AceHigh. There is no input that changes this. With the filter text "ace", `_filteredRanks` holds 1 and 3 and `_numChild` becomes 2. Row 0 then passes 1 with AceHigh, and row 1 passes 3 with RaceCar, so going by the comment about row 0 they appear as ranks 2 and 4, just as in the full list.

With the text "zzz" and the same four players, `_filteredRanks` is empty and `_numChild` is 0, so the list shows no rows. An empty list on its own could be mistaken for a ranking that hasn't loaded. That is why I want a small label, `_topFilterCount`, which reads "0/4" here and "2/4" in the earlier case. Digits and a slash need no translation.

The label has to be optional. I know that the scene is put together in code, which attaches a `SmartListView` and assigns it to `_listTopCell`, so a new public field starts out unassigned there. `UpdateTopFilterCount` returns at once when the label is null, and otherwise hides it whenever there is nothing to count. Calling it from `FecthData` means a label left active in the scene doesn't show placeholder text before anyone has typed.

When no filter is set, I want the old path to remain literally the old path. `rank` starts as `index`, and the bounds test is still against zero and `_listStrongModel.Count`, so the same rows are filled with the same values as before. Filling `_filteredRanks` with every position would also work, but then `OnUpdateCell` would ignore rows until the first reload even if the ranking already had entries, which is a small difference I have no reason to introduce.

With a filter set, a row outside `_filteredRanks` gets the rank -1 and falls into the same early return. I keep the comparison with `_listStrongModel.Count` for the filtered case too, because the list belongs to another object and could shrink between a reload and a request for a row. A stale position is then skipped and cannot throw.

Timing matters as well. The list starts with `_numChild` at 0, and rows are meant to appear only after the TOP_STRONG reply. The profile data may already hold an older ranking at that moment, so typing early must not put it on the screen. I record the arrival in `_topStrongReceived`. Before that, `OnTopFilterChanged` only remembers the text, and `ReceiveTopStrong` applies it when the reply comes. A later reply rebuilds the positions too, so they follow the new ranking while the filter stays in force.

The text itself needs a little care. It is trimmed, and null or blank input becomes null, which is the single way to say that no filter is set. If the result equals the current filter, the handler returns without reloading, so a trailing space after "ace" costs nothing. Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, which does not vary with the device's language. A player without a username never matches, because calling `IndexOf` on null would throw.

I leave out the tap sound that neighbouring handlers such as `OnHoldemTableClicked` play. This one runs on each change of the text, and a sound per keystroke would be irritating. I also don't hold a reference to the text field: the handler takes the string as its argument, so whatever input the scene uses can report to it. Emptying the field delivers blank text and restores the whole ranking.

Nothing a present caller relies on changes. I know of tests that tap `OnHoldemTableClicked` and `OnPlayNowClicked`, and neither involves the filter. What still has to be checked is how `SmartListView` treats the scroll position when `Reload` runs with fewer rows; it probably copes, since it already goes from no rows to a full list. Several comments need to follow the behaviour, namely the overview at the top, the note on `_listStrongModel`, and the remarks about where the row count is set and what the cell receives.

Tests should pin down the ranks first: with the four players above and "ace", two rows, filled with positions 1 and 3. Next comes the mixed-case and padded form " ACE ", which must give the same result, and blank text, which must bring back four rows. A third case sets the text before the reply and expects `_numChild` to stay 0 until the reply arrives and then become 2. The last leaves the label unassigned and goes through the same steps without an exception.

@@ -2,8 +2,9 @@
  * Runs the lobby screen. On start it fills the player's name, money and avatar from
  * ProfileController, attaches the top-player list to OnUpdateCell with zero rows, and asks the
  * server for the poker top-strong ranking. When the TOP_STRONG reply reaches OnProfile,
- * ReceiveTopStrong sets the row count to the ranking list's size and reloads, and each row the
- * list view builds is filled by OnUpdateCell through a LobbyTopCellController. Button handlers
+ * ReceiveTopStrong sets the row count and reloads, and each row the list view builds is filled by
+ * OnUpdateCell through a LobbyTopCellController. A name filter typed by the player narrows the
+ * list to the matching players, who keep their rank in the full ranking. Button handlers
  * play a tap sound, then switch scenes or open panels. A server in-game position update sends the
  * player into the game scene.
  */
@@ -21,10 +22,26 @@
     public AvatarDownloader _myAvatar;
     public AutoSettingPanel _autoSettingPanel;
     /// <summary>
+    /// Optional label showing how many ranked players match the name filter, out of all of them.
+    /// It may stay unassigned, and it is hidden while there is nothing to count.
+    /// </summary>
+    public UnityEngine.UI.Text _topFilterCount;
+    /// <summary>
     /// Ranking list reference taken from ProfileController once, in FecthData. OnUpdateCell and
-    /// ReceiveTopStrong both read this same reference rather than fetching it again.
+    /// ReloadTopList both read this same reference rather than fetching it again. The name filter
+    /// never changes its content.
     /// </summary>
     List<StrongModel> _listStrongModel;
+    /// <summary>
+    /// Positions in _listStrongModel of the players matching the name filter, in ranking order.
+    /// Only used while a filter is set.
+    /// </summary>
+    List<int> _filteredRanks = new List<int>();
+    /// <summary>
+    /// Trimmed name filter, or null when the whole ranking is shown.
+    /// </summary>
+    string _topFilter = null;
+    bool _topStrongReceived = false;
     void Start () 
     {
         GoogleAnalyticsV4.instance.LogScreen("Lobby Scene");
@@ -53,28 +70,35 @@
         _money.text = Utils.ConvertMoneyNormal(myPlayer.Money);
         _myAvatar.Download(myPlayer.Avatar, false, true, null, true);
         _listTopCell.OnUpdate += OnUpdateCell;
-        // The list starts empty; the real row count is set only when the TOP_STRONG reply reaches
-        // ReceiveTopStrong.
+        // The list starts empty; the real row count is set in ReloadTopList, which runs only once
+        // the TOP_STRONG reply has reached ReceiveTopStrong.
         _listTopCell._numChild = 0;
+        UpdateTopFilterCount();
         _listTopCell.Reload();
 		SceneManagerCustom.GetInstance().CurScene = SceneName.LobbyScene;
     }
     
     public void OnUpdateCell(int index, GameObject cell)
     {
-        // Rows the view asks for outside the ranking list, for example before the reply arrives,
-        // are left untouched.
-        if(index < 0 || index >= _listStrongModel.Count)
+        // Without a filter the row is the ranking position; with one, the row only counts matches.
+        int rank = index;
+        if(_topFilter != null)
+        {
+            rank = (index >= 0 && index < _filteredRanks.Count) ? _filteredRanks[index] : -1;
+        }
+        // Rows the view asks for outside the ranking list or the matches, for example before the
+        // reply arrives, are left untouched.
+        if(rank < 0 || rank >= _listStrongModel.Count)
         {
             return;
         }
-        StrongModel model = _listStrongModel[index];
+        StrongModel model = _listStrongModel[rank];
         LobbyTopCellController cellController = cell.GetComponent<LobbyTopCellController>();
         if(cellController != null)
         {
-            // The list position is passed both as display rank and as real index, so row 0 is
-            // shown as rank 1 by the cell.
-            cellController.UpdateDate(index, model.Username, model.Level, index, model.AvatarPath);
+            // The ranking position is passed both as display rank and as real index, so the
+            // leader is shown as rank 1 by the cell, and a filtered player keeps the full rank.
+            cellController.UpdateDate(rank, model.Username, model.Level, rank, model.AvatarPath);
         }
     }
 
@@ -141,6 +165,30 @@
         _autoSettingPanel.Show();
     }
     
+    /// <summary>
+    /// Narrows the ranking to players whose name contains the text, ignoring case. Null or blank
+    /// text shows the whole ranking again.
+    /// </summary>
+    public void OnTopFilterChanged(string text)
+    {
+        // No tap sound here, because this runs on every change of the text field.
+        string filter = string.IsNullOrEmpty(text) ? null : text.Trim();
+        if(string.IsNullOrEmpty(filter))
+        {
+            filter = null;
+        }
+        if(filter == _topFilter)
+        {
+            return;
+        }
+        _topFilter = filter;
+        // Before the reply the text is only remembered; ReceiveTopStrong applies it later.
+        if(_topStrongReceived)
+        {
+            ReloadTopList();
+        }
+    }
+
     public void OnHoldemTableClicked()
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
@@ -177,9 +225,47 @@
 
     private void ReceiveTopStrong()
     {
-        // The row count now follows the ranking list's size; Reload rebuilds the rows, which are
-        // filled through OnUpdateCell.
-        _listTopCell._numChild = _listStrongModel.Count;
+        _topStrongReceived = true;
+        ReloadTopList();
+    }
+
+    private bool MatchesTopFilter(StrongModel model)
+    {
+        return !string.IsNullOrEmpty(model.Username)
+            && model.Username.IndexOf(_topFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateTopFilterCount()
+    {
+        if(_topFilterCount == null)
+        {
+            return;
+        }
+        bool isShown = _topFilter != null && _topStrongReceived;
+        _topFilterCount.gameObject.SetActive(isShown);
+        if(isShown)
+        {
+            _topFilterCount.text = _filteredRanks.Count + "/" + _listStrongModel.Count;
+        }
+    }
+
+    private void ReloadTopList()
+    {
+        _filteredRanks.Clear();
+        if(_topFilter != null)
+        {
+            for(int i = 0; i < _listStrongModel.Count; i++)
+            {
+                if(MatchesTopFilter(_listStrongModel[i]))
+                {
+                    _filteredRanks.Add(i);
+                }
+            }
+        }
+        UpdateTopFilterCount();
+        // The row count follows the matches, or the ranking list's size without a filter; Reload
+        // rebuilds the rows, which are filled through OnUpdateCell.
+        _listTopCell._numChild = _topFilter != null ? _filteredRanks.Count : _listStrongModel.Count;
         _listTopCell.Reload();
     }
 
